When a caught fish is turned into an evolution material, its exp can raise the player by only one level, however large the gain is. Whatever is left over is stored even when it already exceeds the new level's requirement, so the record shows more exp than its maximum and the player waits for another catch to get a level already earned. One catch should grant every level its exp pays for, with each level's VIP exp. At the last level, exp should stop at the maximum. Catches that earn one level or none should otherwise behave as before.

The upsert path handles levelling with a single test. When the exp total in dicUpdate.exp reaches userGame.max_exp and the table knows userGame.level + 1, it sets that level, subtracts the old maximum once, and takes NeedExp of the new level as the next maximum. Nothing then compares the remainder with that new maximum. The comment in the code says so outright: a gain large enough to pass two thresholds still raises only one level.

The consequence is more than a delayed level. The remainder goes into dicUpdate.exp next to a dicUpdate.max_exp that may be smaller, so the game record can hold exp above its own maximum. The VIP exp suffers in the same way, because only the first new level's VipExp is added. The player has paid for the second level but gets it only when another fish passes through this method.

A concrete case makes it clear. Suppose the player is at level 1 with an exp total of 390 and a maximum of 100, level 2 needs 150 and level 3 needs 200. The present lines give level 2, exp 290 and max_exp 150, which is an overfull bar. What I want is a second step: 390 less 100 leaves 290, 290 less 150 leaves 140, and 140 is below 200, so the result is level 3, exp 140 and max_exp 200, with the VipExp of both level 2 and level 3 added.

The ordinary case must not move. With exp 90 of 100 and a gain of 30, the total is 120. Today that gives one level and a carry of 20, and it gives the same afterwards as long as the next level needs more than 20. The comparison stays greater-or-equal, so landing exactly on a threshold still earns the level and leaves a remainder of 0.

A loop around the level step is the natural shape. Each pass needs the level, the threshold and the VIP exp reached so far, and the present expressions read all three from userGame, which stays at its old values while the update is being built. Repeating those expressions unchanged would ask for the same next level every time and keep subtracting the old maximum. So I keep three running locals, level, maxExp and vipExp, that start from userGame and move forward at the end of every pass.

I considered writing each level straight into userGame and looping on that. It would save the locals, but it mixes the calculation with the step that applies dicUpdate, and the code clearly wants dicUpdate to collect the result first. Calling the whole method once per level is worse, since the header says it also adds a fish as a material, and that must happen once per catch. Declaring the locals with var and refreshing them from the dicUpdate fields also avoids guessing numeric types.

The last level needs care. Today, when no next level exists, exp is held at userGame.max_exp and the surplus is dropped. Inside the loop the same rule has to use the threshold of the level just reached, otherwise a player who climbs to the top in this catch would be capped at the maximum of the level they left. In the example, if level 2 were the last row, the present lines store exp 290 against 150, while the new ones stop at 150 and leave the loop. That is a visible difference for a single level gain too, and the task asks for it.

The hook refill currently appears twice, once for a gained level and once for a full bar at the top, with the same test against max_hook. Both branches therefore do the same thing whenever the threshold is reached. I do it once, before the loop: the result does not depend on how many levels follow, a count already above max_hook is still kept, and hooks do not stack per level. Leaving both copies inside the loop would only look up the same global value on every pass.

The loop has to end. Every pass either breaks because there is no next row or raises level by one, so the table itself bounds the number of passes, even if a row had a NeedExp of 0. Such a row would be passed through at once if another follows it, and would cap exp at 0 if it were last. I expect the table holds positive values, but that data is worth checking before this ships.

Records that already carry too much exp need no separate migration. If a player is stored with 290 of 150 from an earlier catch, the next catch enters the same loop and settles every level owed. The stored fields keep their meaning, and the only difference is that exp no longer ends up at or above the maximum through a large gain, except at the last level where it may equal it.

For callers the signature stays as it is, and isReward is still false on every path. The fishing water tank handler passes the caught fish and reads only that flag from the call. Somewhere the client probably presents the level gain, and I would check that it copes with a level rising by more than one and does not assume a single step.

Tests should pin the 120 case, the 390 case including the summed VipExp, and a total of 250 against 100 and 150, which must give two levels and exp 0. They should also cover a climb that ends on the last row with surplus, a player already on the last row, and a hook count above max_hook that survives. In every one of them exactly one fish should be added as a material. The header comment and the method summary need to state the new rule, since the header currently promises at most one level up.

@@ -1,9 +1,9 @@
 /*
  * Manages evolution materials in the virtual stores. It offers a quantity check that reports a
  * shortage through the out error, and a plain list read. The upsert path first credits a caught
- * fish's exp to the game record, with at most one level up, and then adds one of that fish as a
- * material. The ticket path adds one material and spends one ticket. Game-record and material
- * changes are saved with separate VirtualDB.update calls.
+ * fish's exp to the game record, raising as many levels as that exp covers, and then adds one of
+ * that fish as a material. The ticket path adds one material and spends one ticket. Game-record
+ * and material changes are saved with separate VirtualDB.update calls.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,6 +33,8 @@
 	}
 	
 	/// <summary>
+	/// Credits the fish's exp, granting every level it pays for, and adds the fish as a material.
+	/// At the last level of the table exp stops at that level's maximum.
 	/// isReward is left false on every path of this method.
 	/// </summary>
 	public void upsertEvolutionMaterial(int uidx, SC_FishingThrow.Fish material, out bool isReward)
@@ -41,6 +43,11 @@
 		
 		var userGame = VirtualUserGameDB.get();
 		bool isLevelUp = false;
+		// Level, exp threshold and vip exp reached so far; they move on with every level gained,
+		// while userGame keeps its old values until the update is applied.
+		var level = userGame.level;
+		var maxExp = userGame.max_exp;
+		var vipExp = userGame.vip_exp;
 		
 		VirtualUserGameDAO.UpdateGameData dicUpdate = new VirtualUserGameDAO.UpdateGameData();
 		
@@ -50,37 +57,40 @@
 		if (dicUpdate.exp >= userGame.max_exp)
 		{
 			dicUpdate.hook = userGame.hook;
-			if (SingletonMonoBehaviour<TableManager>.Instance.ExistGameLevel(userGame.level + 1) == true)
+			// Reaching the threshold refills hook up to the global max_hook, once per catch and
+			// also at the last level; a hook count already above it is kept.
+			if (dicUpdate.hook < SingletonMonoBehaviour<TableManager>.Instance.GetGlobalInt("max_hook"))
 			{
+				dicUpdate.hook = SingletonMonoBehaviour<TableManager>.Instance.GetGlobalInt("max_hook");
+			}
+
+			while (dicUpdate.exp >= maxExp)
+			{
+				if (SingletonMonoBehaviour<TableManager>.Instance.ExistGameLevel(level + 1) == false)
+				{
+					// With no table row for the next level, exp is held at the maximum of the
+					// level reached and the surplus is dropped.
+					dicUpdate.exp = maxExp;
+					break;
+				}
+
 				isLevelUp = true;
-				dicUpdate.level = userGame.level + 1;
+				dicUpdate.level = level + 1;
 				// Example: exp 90 of max 100 plus 30 gives 120, so the level rises by one and 20
-				// carries over; a gain large enough to pass two thresholds still raises only one
-				// level.
-				dicUpdate.exp = dicUpdate.exp - userGame.max_exp;
+				// carries over; if the carried exp also covers the new level's NeedExp, the next
+				// pass raises the level again.
+				dicUpdate.exp = dicUpdate.exp - maxExp;
 
 
 				TBGameLevel nextGameLevel = SingletonMonoBehaviour<TableManager>.Instance.GetGameLevel(dicUpdate.level);
 				dicUpdate.max_exp = nextGameLevel.NeedExp;
-				// A new level refills hook up to the global max_hook, and a hook count already
-				// above it is kept.
-				if (dicUpdate.hook < SingletonMonoBehaviour<TableManager>.Instance.GetGlobalInt("max_hook"))
-				{
-					dicUpdate.hook = SingletonMonoBehaviour<TableManager>.Instance.GetGlobalInt("max_hook");
-				}
-				// vip_exp grows by the new level's VipExp; vip_level and vip_max_exp are never
-				// assigned to dicUpdate here.
-				dicUpdate.vip_exp = userGame.vip_exp + nextGameLevel.VipExp;
-			}
-			else
-			{
-				// With no table row for the next level, exp is held at max_exp and the surplus is
-				// dropped, while hook is still refilled.
-				dicUpdate.exp = userGame.max_exp;
-				if (dicUpdate.hook < SingletonMonoBehaviour<TableManager>.Instance.GetGlobalInt("max_hook"))
-				{
-					dicUpdate.hook = SingletonMonoBehaviour<TableManager>.Instance.GetGlobalInt("max_hook");
-				}
+				// vip_exp grows by the VipExp of every level gained; vip_level and vip_max_exp are
+				// never assigned to dicUpdate here.
+				dicUpdate.vip_exp = vipExp + nextGameLevel.VipExp;
+
+				level = dicUpdate.level;
+				maxExp = dicUpdate.max_exp;
+				vipExp = dicUpdate.vip_exp;
 			}
 
 
